The renderer tests only look closely at one mesh and one opening order. The second mesh, head, is barely checked: nothing pins down its placement, its missing skeleton, its own normals, or that unchecking it in the mesh list leaves body alone. The renderer panel test never unchecks wireframe or bounding boxes, and never checks that they survive turning the renderer off and on. Animations are only tested with the xa opened before the xx; the opposite order, the common one, is not covered. The tests should cover all of this, with the xa checks shared by both orders.

The first test opens model.xx and checks body thoroughly: its vertex count, the top of its world bounding box at y 2, the derived position of its "head" bone, and the centred camera. Of head it checks only that the entity is attached. The mesh list test unchecks and rechecks item 0 and asserts that body detaches, reattaches and keeps the same MeshPtr. Nothing shows that the list items are independent, or that head is built the way the file header describes.

The header says body sits at y 1, head at y 2, and each has a unit triangle. Body's comment says its triangle spans y 0 to 1 inside its frame, so its top is at 2. If head's triangle is the same shape, its top is at 2 + 1 = 3 and it has three vertices. The third test's comment says head's mesh names no bones, so head's entity should report HasSkeleton false right after opening the xx. That is a fact about building the mesh, not about animation. I want it pinned in the first test, so a failure points at the mesh converter rather than the animation path.

For the mesh list I add a second uncheck/recheck on Items[1]. Items are probably listed in frame order, body then head, since body is item 0 today. Unchecking head must detach head's entity and leave body's attached. Rechecking must reattach head with the same MeshPtr, as the existing comment demands for body. Under the present test a bug that detached every mesh on any uncheck, or rebuilt head on recheck, would pass. Under the new lines it fails.

In the renderer panel test, normals are checked only on body. The comment there explains the count: one line per vertex with two ends, so three vertices give 6. Head also has three vertices, so its normals should be attached with 6 vertices too. Bones are already covered for head by the null check, so only normals need the extra lines.

The light checks read only the green channel: 0.3 for diffuse and 0.5 for specular. The numeric boxes take a single value, so the light is probably set as a grey colour with all three channels equal. Checking only g would miss a handler that wrote the value into one channel and left the others alone. Adding r and b for both lights costs four assertions and makes the test say what the control means.

The part that turns the renderer off and on checks that the converter dictionary empties and that body's normals come back. Nothing checks head after the rebuild. Nothing checks that the camera's wireframe mode or the scene manager's bounding boxes survive the toggle, though those boxes are still checked at that point. After re-enabling, I assert that head's entity is attached again, that its normals are shown, that the polygon mode is still PM_WIREFRAME and that ShowBoundingBoxes is still true. I extend the existing comment so it mentions head, the wireframe and the boxes. Otherwise it would undersell what is being checked.

The test never exercises the unchecked direction of wireframe and bounding boxes. The finally block resets them through CheckState, but that is clean-up, not a check. After the existing clicks that uncheck normals and bones, I add a click on each of the wireframe and bounding box boxes. I assert PM_SOLID on the camera, CheckState.Unchecked in Settings.Default.Renderer_Wireframe, and ShowBoundingBoxes false. Head's normals must be detached as well. The finally block stays as it is. Setting an already unchecked box to Unchecked probably raises no event and is harmless either way, and the shared settings still end up restored.

One gap in that test I leave alone: the diffuse box is set to 0.3 and not put back in the finally block. I would only fix it if a setting for it is asserted, and this test asserts only the specular and wireframe settings. Reaching for a settings property the file does not use yet would be guesswork. I keep to the values it already touches.

The third test is the main gap. Its comment says anim.xa is opened first, so it has to be applied when model.xx loads. That is one of two paths. When the xx is opened first and the xa second, the renderer has to put the animation and the poses onto entities that already exist, which is different code. The file has no test for that path. Copying the whole body of the test for a second order would duplicate eleven assertions.

I turn the body of the existing test into a private method on the test class. The existing Fact keeps its name and its OpenArchive call with anim.xa first, then calls the method. A new Fact opens the pp with model.xx first and anim.xa second and calls the same method. The method uses the inherited helpers Mesh, Converter and Subfile and the form's rendererView. It has to be an instance method, not static like Vertices. It reads MeshRefs only after OpenArchive has returned, so in both orders it sees whatever entities the renderer ended up with.

Under the present code the xx-first order is simply untested. Under the new lines it must give the same results as xa-first. The animation state named by GetAnimationName(ConverterXX.ogreNamespace) is on body's entity, and body's skeleton has three node tracks for root, body and head. Head has no skeleton and an enabled morph state for the clip. Body has no morph state. The frown pose moves only vertex 1, by z −0.5. After unloadXA everything is gone again. If the xa path only worked when the xx loads afterwards, the new Fact fails at the HasAnimationState check.

Inside the shared method I sharpen the morph and unload checks. Body gets no morph state, so its mesh should carry no poses, and head's mesh should carry at least one before the unload. That makes the later Assert.Empty on head's poses a real change rather than something that may have been empty all along. After unloadXA, I assert that both entities are still attached. Unloading an animation must take the animation off the meshes without taking the meshes out of the scene. I also keep the existing null check on head's morph state and the empty check on its poses.

Nothing outside the test class changes. FormTest's helpers, Builder and the renderer code are used exactly as the file already uses them. Test method names are not referred to anywhere else, and the existing Fact keeps its name anyway. Every assertion that was there stays; the new ones only tighten what the scene must look like. Each test still ends by checking that the log contains no "Error".

@@ -33,6 +33,12 @@
 			// Body's triangle spans y 0 to 1 inside a frame at y 1, so its top is at 2.
 			Assert.Equal(2f, body.entity.GetWorldBoundingBox(true).Maximum.y);
 			Assert.Equal(2f, body.skeletonPtr.GetBone("head")._getDerivedPosition().y);
+			MeshRef head = Mesh("head");
+			Assert.Equal(3u, head.meshPtr.GetSubMesh(0).vertexData.vertexCount);
+			// head's triangle sits in a frame at y 2, so its top is at 3.
+			Assert.Equal(3f, head.entity.GetWorldBoundingBox(true).Maximum.y);
+			// head's mesh names no bones, so it is built without a skeleton.
+			Assert.False(head.entity.HasSkeleton);
 			// The view is centred on body's box. Its x range 0..1 and y range 1..2 give 0.5 and
 			// 1.5, and z is 8 times half the box diagonal, sqrt(1 + 1) / 2 = sqrt(0.5).
 			Assert.Equal(0.5f, Renderer.camera.Position.x, 4);
@@ -50,6 +56,14 @@
 			Assert.True(body.entity.IsAttached);
 			// Re-checking reattaches the same mesh rather than building a new one.
 			Assert.Same(mesh, body.meshPtr);
+			// Each item drives only its own mesh: unchecking head leaves body in the scene.
+			MeshPtr headMesh = head.meshPtr;
+			meshes.Items[1].Checked = false;
+			Assert.False(head.entity.IsAttached);
+			Assert.True(body.entity.IsAttached);
+			meshes.Items[1].Checked = true;
+			Assert.True(head.entity.IsAttached);
+			Assert.Same(headMesh, head.meshPtr);
 			Assert.DoesNotContain("Error", Log);
 		}
 
@@ -73,14 +87,22 @@
 				// Normals are drawn as one line per vertex with two ends each, so 3 vertices give
 				// 6.
 				Assert.Equal(6u, Vertices(Mesh("body").meshNormals));
+				// head's triangle gets its own normals, also 6 ends.
+				Assert.True(Mesh("head").meshNormals.IsAttached);
+				Assert.Equal(6u, Vertices(Mesh("head").meshNormals));
 				Click(Box("checkBoxBones"));
 				Assert.Equal(32u, Vertices(Mesh("body").meshBones));
 				// head's mesh names no bones, so it gets no bone lines.
 				Assert.Null(Mesh("head").meshBones);
 				Get<NumericUpDown>(form.rendererView, "numericDiffuseLight").Value = 0.3m;
+				// Each box sets a grey light, so all three channels take the value.
+				Assert.Equal(0.3f, Renderer.defaultLight.DiffuseColour.r);
 				Assert.Equal(0.3f, Renderer.defaultLight.DiffuseColour.g);
+				Assert.Equal(0.3f, Renderer.defaultLight.DiffuseColour.b);
 				specular.Value = 0.5m;
+				Assert.Equal(0.5f, Renderer.defaultLight.SpecularColour.r);
 				Assert.Equal(0.5f, Renderer.defaultLight.SpecularColour.g);
+				Assert.Equal(0.5f, Renderer.defaultLight.SpecularColour.b);
 				Assert.Equal(0.5m, SB3Utility.Properties.Settings.Default.Renderer_SpecularLight);
 				Renderer.CenterView(new Vector3(9, 9, 9), 1);
 				// The button recentres the view after the manual CenterView moved the camera away.
@@ -89,15 +111,27 @@
 
 				Click(Box("checkBoxEnabled"));
 				// Turning the renderer off drops every xx converter. Turning it back on rebuilds
-				// them with the still-checked normals shown.
+				// them, head included, with the still-checked normals shown, and the wireframe and
+				// bounding boxes are kept.
 				Assert.Equal(0, Get<IDictionary>(form.rendererView, "converterXXDic").Count);
 				Click(Box("checkBoxEnabled"));
 				Assert.True(Mesh("body").meshNormals.IsAttached);
+				Assert.True(Mesh("head").entity.IsAttached);
+				Assert.True(Mesh("head").meshNormals.IsAttached);
+				Assert.Equal(PolygonMode.PM_WIREFRAME, Renderer.camera.PolygonMode);
+				Assert.True(Renderer.sceneManager.ShowBoundingBoxes);
 				// These clicks uncheck normals and bones, which detaches their lines.
 				Click(Box("checkBoxNormals"));
 				Click(Box("checkBoxBones"));
 				Assert.False(Mesh("body").meshNormals.IsAttached);
 				Assert.False(Mesh("body").meshBones.IsAttached);
+				Assert.False(Mesh("head").meshNormals.IsAttached);
+				// Unchecking wireframe and bounding boxes turns them off and keeps the setting.
+				Click(Box("checkBoxWireframe"));
+				Assert.Equal(PolygonMode.PM_SOLID, Renderer.camera.PolygonMode);
+				Assert.Equal(CheckState.Unchecked, SB3Utility.Properties.Settings.Default.Renderer_Wireframe);
+				Click(Box("checkBoxShowBoundingBox"));
+				Assert.False(Renderer.sceneManager.ShowBoundingBoxes);
 				Assert.DoesNotContain("Error", Log);
 			}
 			finally
@@ -116,6 +150,21 @@
 		{
 			// anim.xa is opened first, so it has to be applied when model.xx loads.
 			OpenArchive(Builder.Pp("anim.xa", Builder.Xa(), "model.xx", Builder.Xx()), "anim.xa", "model.xx");
+			XaGoesOntoTheMeshesAndUnloadingTakesItOff();
+		}
+
+		[Fact]
+		public void AnXaOpenedAfterTheXxGoesOntoItsMeshesAndUnloadingTakesItOff()
+		{
+			// model.xx is already in the scene, so anim.xa has to be applied to its existing
+			// entities.
+			OpenArchive(Builder.Pp("model.xx", Builder.Xx(), "anim.xa", Builder.Xa()), "model.xx", "anim.xa");
+			XaGoesOntoTheMeshesAndUnloadingTakesItOff();
+		}
+
+		// Both opening orders have to end with the same scene, so they share these checks.
+		private void XaGoesOntoTheMeshesAndUnloadingTakesItOff()
+		{
 			MeshRef body = Mesh("body"), head = Mesh("head");
 			string meshNs = ConverterXX.ogreNamespace;
 			string animName = Converter<AnimationConverter>("animationRefDic").GetAnimationName(meshNs);
@@ -129,6 +178,9 @@
 			Assert.True(morphs.GetMorphState(head, meshNs, clip).Enabled);
 			// The morph clip's mesh name is head, so body gets no morph state.
 			Assert.Null(morphs.GetMorphState(body, meshNs, clip));
+			// Only head's mesh carries the clip's poses.
+			Assert.Empty(body.meshPtr.GetPoseIterator());
+			Assert.NotEmpty(head.meshPtr.GetPoseIterator());
 			Pose frown = head.meshPtr.GetPoseIterator().Single(p => p.Name == morphs.GetPoseName(clip, "frown", 0));
 			// frown moved only vertex 1, by z -0.5.
 			Assert.Equal(1u, frown.GetVertexOffsetIterator().Single().Key);
@@ -138,6 +190,9 @@
 			Assert.False(body.entity.AllAnimationStates.HasAnimationState(animName));
 			Assert.Empty(head.meshPtr.GetPoseIterator());
 			Assert.Null(morphs.GetMorphState(head, meshNs, clip));
+			// Unloading the animation leaves the meshes themselves in the scene.
+			Assert.True(body.entity.IsAttached);
+			Assert.True(head.entity.IsAttached);
 			Assert.DoesNotContain("Error", Log);
 		}
 	}
